The friend screen tests share one running game, and one of them unfollows dan, the friend the shared opening step waits for. Any test that opens the friends tab after it waits for a row that is gone, so the results hang on running order. Make the friend tests pass or fail on their own merits, whichever runs first, without losing a check. While there, pin down that an unfollow sends exactly one request and that the friend is still gone when the screen is opened again, and that following someone leaves dan's row in place.

The header already states the rule that matters here: each class's tests share one game, and state they change carries over to later tests in that class. It even names an unfollowed friend as an example. What the class lacks is any arrangement that makes this harmless for the one change its other tests cannot survive.

The trouble sits between two pieces of code. OpenFriends clicks through to the friends tab and finishes by waiting for "dan" in quotes, and its comment says several tests rely on dan being the first row, at (58,112). The unfollow test opens the same tab, clicks button_quxiaoguanzhu_normal, waits for cai's label at (299,103) and asserts that "dan" is no longer on the screen. Nothing in it puts dan back. After it has run, the opening step waits for a name that the test has just proved absent.

Take two orders as an example. If the empty-name test runs first, OpenFriends finds dan, the refusal is checked, and the unfollow test later removes dan with no one left to mind. If the unfollow test runs first, the empty-name test never reaches its own subject: OpenFriends waits for "dan", which is gone, and the failure presumably reads as a missing label rather than as a problem with refusing empty names. xUnit does not promise to run the facts of a class in the order they are written, so a new or renamed test may be enough to move from one case to the other.

I could have the unfollow test restore the list by following dan again. That makes the cleanup depend on a second feature, and the name of the following test speaks of the reply's player, so I would be assuming that the reply can bring back dan in particular. It would also leave the list broken whenever the test fails halfway, which is when the other results matter most.

I could also impose an order on the facts and put the unfollow last. That hides the dependency instead of removing it, and running a subset or adding another list-changing test brings it back. A third way is to make the opening step wait for something other than dan, but then the tests that act on the first row act on a different friend and their expected texts no longer fit.

The file suggests the better answer itself. The second class exists with its own game, through IClassFixture<StartedGame> and a constructor that calls Home. I give the unfollow test the same treatment in UnfollowTests. The cost is one more game start, which is real but bounded, and I accept it because this is the one change the others cannot live with. Whether more games at once strain the machine still has to be checked, though two classes already follow this pattern.

Following eve stays where it is. That test adds a row and expects eve at (58,189), the second row, so the first row should remain dan's. The other tests lean on that without any check saying so, and I add an assertion for dan's label at (58,112) on the same screen. If the list order ever changes so that a new friend lands on top, the following test now says so directly, instead of leaving it to whichever test next touches the first row.

The new class needs to open the friends tab too, and copying the clicks would leave two versions to maintain. I move them into a small static class, FriendTestSupport, as OpenFriendsTab, which takes the game and the name of the friend to wait for. FriendTests keeps its OpenFriends method and passes "dan", so its tests keep their calls. The name has to be a parameter because the unfollow test opens the tab twice: once when dan must be there, and once when only cai can be waited for.

StringCount goes to the same place. It exists today in both classes with identical bodies, and the new class would need a third copy. With a using static directive, the unqualified calls still resolve, now to the shared method, so the call sites do not change. Its comment moves with it, and the arithmetic stays as it is: "x op y op" splits on "op" into three pieces and gives 2, and empty text gives 0. The helper for the tab has a name different from OpenFriends on purpose, since a member of that name in the class would hide the imported one.

Moving the test also lets me sharpen it. Today it asserts only that the log contains game: op 0x0321 somewhere, which would hold equally if opening the tab had sent the request or if the click had sent it twice. I take the count after the tab is open and before the click, then expect exactly one more. With a count of 0 before the click, a log with two such lines passes under the present assertion and fails under the new one, as 2 is not 1. A single line passes both.

The second addition covers what the list looks like afterwards. The present test reads one screen, right after the reply. A client that merely erased the row from the drawing would satisfy it. I therefore go Home, open the tab again waiting for cai, and assert that "dan" is still absent. The header's remark that an unfollowed friend carries over tells me this is the expected behaviour, but this is the one new expectation that should be confirmed against the running game before anything else. I wait for cai's name there rather than for the label at (299,103), because which friend is selected on opening is a separate matter.

I also compare the count again after the reopening, still expecting one more than the baseline. That shows the second visit does not repeat the unfollow, and it costs nothing because the baseline is already at hand. Every step before that keeps its old form: the same click with 20 frames, the same wait for cai's label, the same absence check.

Two comments need to follow the code. The header's example of carried-over state becomes a followed friend, since that is what still happens in a shared class, and it gains the rule that a change the other tests could not live with belongs in a class of its own. The comment on OpenFriends warns that no test there may unfollow dan and points to where that is done, because that is where someone adding a test will look.

Nothing outside these tests should notice. The moved test keeps its method name but is now found under a different class, so a run filtered by the full name has to use the new one. To verify the change I would run the unfollow test alone, then FriendTests alone, then everything together: the first proves that the new class needs no preparation from elsewhere, and the second that the friend tests no longer contain a step that removes their own first row.

@@ -2,11 +2,13 @@
  * Drives the friend and guild screens of a running game through its fixture. Tests click, type or
  * send drags, wait for screen text, and then check two things: exact label geometry and the log's
  * "game: op" lines for the requests sent. Each class's tests share one game, so state they change
- * (a guild created, a friend unfollowed) carries over to later tests in that class. For that
+ * (a guild created, a friend followed) carries over to later tests in that class. For that
  * reason, checks that nothing was sent compare a count taken before the action with one taken
- * after, instead of searching the log for absence.
+ * after, instead of searching the log for absence, and a change the class's other tests could not
+ * live with, such as an unfollowed friend, is made in a class of its own with its own game.
  */
 using Xunit;
+using static FriendTestSupport;
 
 // The friend screen the bottom menu's friend icon opens (BuddyUI) and the guild screen beside it,
 // through the real start.
@@ -24,15 +26,12 @@
 
 	/// <summary>
 	/// Ends on the friends tab with "dan" drawn; several tests rely on dan being the first row,
-	/// whose label sits at (58,112).
+	/// whose label sits at (58,112). So no test in this class may unfollow dan; UnfollowTests does
+	/// that in its own game.
 	/// </summary>
 	void OpenFriends()
 	{
-		m_game.Click("icon_addBtn_normal", 30);
-		m_game.Click("icon_haoyou_normal");
-		m_game.WaitFor("[button_haoyoumobile_normal]");
-		m_game.Click("button_haoyoumobile_normal");
-		m_game.WaitFor("\"dan\"");
+		OpenFriendsTab(m_game, "dan");
 	}
 
 	[Fact]
@@ -64,21 +63,12 @@
 		m_game.Click("button_tianjia_normal", 20);
 		string screen = m_game.WaitFor("\"friend added\"");
 		Assert.Contains("Label (58,189 150x23) \"eve\"", screen);
+		// eve stays on the list for the tests after this one, which still need dan in the first
+		// row.
+		Assert.Contains("Label (58,112 150x23) \"dan\"", screen);
 		Assert.Contains("game: op 0x0320", m_game.Log());
 		m_game.Click("button_close_normal");
 		m_game.Click("button_quxiao3_normal");
-	}
-
-	[Fact]
-	public void Unfollowing_a_friend_takes_them_off_the_list()
-	{
-		OpenFriends();
-		m_game.Click("button_quxiaoguanzhu_normal", 20);
-		// Waiting for cai's label at (299,103) lets the unfollow reply land before dan's absence
-		// is checked on that same screen.
-		string screen = m_game.WaitFor("Label (299,103 250x24) \"cai\"");
-		Assert.DoesNotContain("\"dan\"", screen);
-		Assert.Contains("game: op 0x0321", m_game.Log());
 	}
 
 	[Fact]
@@ -246,12 +236,60 @@
 		m_game.WaitFor("[button_tm_chuangjian_normal]");
 		Assert.Contains("game: op 0x011c", m_game.Log());
 	}
+}
+
+// Unfollowing dan, the friend FriendTests waits for whenever it opens the friends tab, so it has
+// its own game.
+public class UnfollowTests : IClassFixture<StartedGame>
+{
+	readonly StartedGame m_game;
+
+	public UnfollowTests(StartedGame game)
+	{
+		m_game = game;
+		m_game.Home();
+	}
+
+	[Fact]
+	public void Unfollowing_a_friend_takes_them_off_the_list()
+	{
+		OpenFriendsTab(m_game, "dan");
+		int sent = StringCount(m_game.Log(), "game: op 0x0321");
+		m_game.Click("button_quxiaoguanzhu_normal", 20);
+		// Waiting for cai's label at (299,103) lets the unfollow reply land before dan's absence
+		// is checked on that same screen.
+		string screen = m_game.WaitFor("Label (299,103 250x24) \"cai\"");
+		Assert.DoesNotContain("\"dan\"", screen);
+		Assert.Equal(sent + 1, StringCount(m_game.Log(), "game: op 0x0321"));
+
+		// Opened afresh, the list is still without dan, and no second unfollow was sent.
+		m_game.Home();
+		OpenFriendsTab(m_game, "cai");
+		Assert.DoesNotContain("\"dan\"", m_game.Screen());
+		Assert.Equal(sent + 1, StringCount(m_game.Log(), "game: op 0x0321"));
+	}
+}
+
+// What the classes in this file share.
+static class FriendTestSupport
+{
+	/// <summary>
+	/// From the main screen to the friends tab; ends with the given friend's name drawn.
+	/// </summary>
+	public static void OpenFriendsTab(StartedGame game, string friend)
+	{
+		game.Click("icon_addBtn_normal", 30);
+		game.Click("icon_haoyou_normal");
+		game.WaitFor("[button_haoyoumobile_normal]");
+		game.Click("button_haoyoumobile_normal");
+		game.WaitFor("\"" + friend + "\"");
+	}
 
 	/// <summary>
 	/// Split on the text gives one more piece than there are non-overlapping matches: "x op y op"
 	/// splits into 3 pieces, so 2; empty text gives 1 piece, so 0.
 	/// </summary>
-	static int StringCount(string text, string part)
+	public static int StringCount(string text, string part)
 	{
 		return text.Split(part).Length - 1;
 	}
@@ -287,11 +325,6 @@
 		m_game.WaitFor("\"(2/4)\"");
 	}
 
-	static int StringCount(string text, string part)
-	{
-		return text.Split(part).Length - 1;
-	}
-
 	[Fact]
 	public void A_joined_group_sets_a_general_leaves_and_getting_ready_plays_the_leaders_fight()
 	{
